If the main menu is disabled while its slide-in or slide-out is still running, the slides keep going. OnDisable parks the logo and both button panels offscreen, but the running slides carry them back afterwards. Their completion callbacks then fire on a hidden menu: the mask panel is switched off late, or stays on if the callback never runs. The next In can start with the panels already in place, so nothing slides in.

An interrupted transition should leave the menu cleanly parked offscreen with the mask released. A new In or Out should never fight the slides of the previous one.

The controller moves three RectTransforms with Go.to. In OnInStart the logo slides to _logoBeginPosition at once. The bottom panel and the top-left panel slide to their begin positions after _delay, and the top-left slide's onComplete turns _maskPanel off and calls OnInFinish. OnOutStart is the mirror image: the bottom and top-left panels leave at once, and the logo leaves after _delay and ends the transition. None of these Go.to calls keeps the tween it returns, so once a slide has started nothing in the class can stop it.

OnDisable calls ResetToEndPositions. It writes the three end positions straight into anchoredPosition. The header comment says this is what makes "each In starts from offscreen" true. That only holds if no slide is running when the menu is disabled. The tweens belong to the tween library, not to the menu's GameObject, so disabling the menu does not pause them. They keep writing anchoredPosition on every update and finish at whatever target they were given.

Take a concrete case, with _duration at 0.5 and _delay at 0.2 for the sake of numbers, so In lasts 0.7. The menu is disabled 0.3 into In. Today, OnDisable snaps all three panels to their end positions. The logo slide is still running with _logoBeginPosition as its target, so over the next 0.2 it pulls the logo back to the layout position. The two delayed slides do the same to their panels. At 0.7 the top-left slide completes, switches _maskPanel off and calls OnInFinish on a menu that is no longer shown. When the menu is enabled again and In runs, the logo tween goes from the begin position to the begin position, and nothing visibly slides in.

Interrupting Out is worse for the mask. OnOutStart switches _maskPanel on before the slides start. If the logo slide never reports completion, the mask is never switched off. The slide does report completion today, because it keeps running while the menu is hidden, but it does so on the hidden menu. Either way the menu's own state and what is on screen drift apart.

The fix follows from the file itself. I keep the three tweens in fields next to the begin positions: _topLeftBtnPanelTween, _logoTween and _bottomButtonTween. A StopTweens helper destroys whichever of them is still set and clears the field. A destroyed tween no longer updates and never fires its onComplete, so a stopped transition cannot later switch the mask or call OnInFinish or OnOutFinish behind the menu's back. Each slide's onComplete clears its own field, so a field is non-null only while that slide is actually in flight. The header comment over the fields says this.

OnDisable now calls StopTweens first, then switches _maskPanel off, then parks the panels. The order matters. If the positions were reset before the tweens were stopped, the very next tween update could still move them. The mask has to be released explicitly, because the completion callback that would normally release it has just been cancelled. In the example above, disabling at 0.3 now leaves all three panels at their end positions and the mask off. The next In slides every panel in from offscreen over the full 0.7, as the header promises.

OnInStart and OnOutStart both call StopTweens before they start their own slides. The base class probably already refuses an Out while In is still running; the comment about the upgrade controller ignoring Out until its in animation has finished points that way. So this overlap is probably rare. It costs one call, though, and it guarantees that the logo never has two tweens with opposite targets at once. Without it, the earlier tween could finish last and leave the panel at the wrong end. It also stops a leftover In completion from switching the mask off partway through a new Out.

I consider Go.killAllTweensWithTarget on each RectTransform instead of keeping fields, because the library offers it. But the menu does not own every tween on those transforms in principle. Killing by target would also reach tweens that other code might attach, while keeping the exact tweens this class started touches only its own slides. The fields also make the "still in flight" state readable, which the comment relies on.

GemBar.instance.In and Out start their own animation inside GemBar, and the menu has no handle on it. I leave it alone; GemBar presumably manages its own state. The same goes for _upgradeController.Show and _upgradeAnimationController.Out. Those belong to other controllers, and this task is about the three slides the menu itself drives.

One consequence has to be spelled out. When a transition is stopped by OnDisable, OnInFinish or OnOutFinish is not called for it any more. Today it would be called late, on a hidden menu. If the base class uses those calls to clear an "animating" flag, that flag is probably reset when the panel is shown again, but this still has to be checked. For Out, OnOutFinish presumably activates nextPanel. A menu disabled by someone else in the middle of Out therefore no longer hands over to nextPanel by itself, which matches the fact that the hand-over was interrupted.

Nothing else changes. The targets, durations, delays and ease types of every slide are the same. The logo still starts at once on In and leaves last on Out. The mask is still on for the whole of an uninterrupted transition and off at its end. OnInFinish and OnOutFinish still fire from the same completing slides. The public surface used elsewhere, MainMenuAnimationController as a serialized field and as a parameter, is untouched, because all the new members are private.

A test should enable the menu, start In and disable the menu before _delay plus _duration has passed. After a full _delay plus _duration it should check that all three anchoredPositions equal their end positions, that _maskPanel is inactive, and that OnInFinish was not called. A second case should start In, call Out halfway through, and check that the panels end at their end positions and that the mask is switched off exactly once, when the logo's slide completes. An uninterrupted In followed by Out should behave exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Animates the main menu: the logo, the top-left buttons and the bottom buttons slide between
  * their layout positions and offscreen end positions. Awake records the layout positions and parks
- * everything at the end positions. OnDisable parks it again, so each In starts from offscreen.
+ * everything at the end positions. OnDisable stops any slide still running, releases the mask
+ * panel and parks everything again, so each In starts from offscreen. Starting In or Out stops
+ * the slides of the previous transition first, so the two never pull the panels in opposite
+ * directions.
  * During In, the mask panel is active until the last tween finishes. If the player has attempted
  * the current level and can afford an upgrade, the matching upgrade is shown. Out hides the gem
  * bar, sends the upgrade panel out and reverses the slides, calling OnOutFinish when the logo has
@@ -36,6 +39,14 @@
         private Vector2 _logoBeginPosition;
         private Vector2 _bottomButtonBeginPosition;
 
+        /// <summary>
+        /// The slides of the transition in progress, or null once they have finished or been
+        /// stopped. Kept so a new transition or OnDisable can stop them before they finish.
+        /// </summary>
+        private GoTween _topLeftBtnPanelTween;
+        private GoTween _logoTween;
+        private GoTween _bottomButtonTween;
+
         protected override void Awake()
         {
            
@@ -48,7 +59,30 @@
 
         private void OnDisable()
         {
+            // Slides keep running while the menu is hidden; stop them first so they cannot carry
+            // the panels back after they are parked, and release the mask their completion would
+            // otherwise have released.
+            StopTweens();
+            _maskPanel.SetActive(false);
             ResetToEndPositions();
+        }
+
+        private void StopTweens()
+        {
+            StopTween(ref _topLeftBtnPanelTween);
+            StopTween(ref _logoTween);
+            StopTween(ref _bottomButtonTween);
+        }
+
+        private static void StopTween(ref GoTween tween)
+        {
+            if (tween == null)
+            {
+                return;
+            }
+
+            tween.destroy();
+            tween = null;
         }
 
         private void ResetToEndPositions()
@@ -60,6 +94,7 @@
 
         protected override void OnInStart()
         {
+            StopTweens();
             _maskPanel.SetActive(true);
 
             int havingEnoughMoneyIndex = CheckGemEnoughForUpgrade();
@@ -73,11 +108,18 @@
 
             // The logo starts at once; the gem bar and both button panels wait _delay. OnInFinish
             // hangs on the top-left panel, so In lasts _delay + _duration.
-            Go.to(_logo, _duration, new GoTweenConfig().anchoredPosition(_logoBeginPosition, false).setEaseType(_easeType));
+            _logoTween = Go.to(_logo, _duration, new GoTweenConfig().anchoredPosition(_logoBeginPosition, false).setEaseType(_easeType).onComplete((onComplete) =>
+            {
+                _logoTween = null;
+            }));
             GemBar.instance.In(_delay);
-            Go.to(_bottomButtonPanel, _duration, new GoTweenConfig().anchoredPosition(_bottomButtonBeginPosition, false).setEaseType(_easeType).setDelay(_delay));
-            Go.to(_topLeftBtnPanel, _duration, new GoTweenConfig().anchoredPosition(_topLeftBtnPanelBeginPosition, false).setEaseType(_easeType).setDelay(_delay).onComplete((onComplete) =>
+            _bottomButtonTween = Go.to(_bottomButtonPanel, _duration, new GoTweenConfig().anchoredPosition(_bottomButtonBeginPosition, false).setEaseType(_easeType).setDelay(_delay).onComplete((onComplete) =>
             {
+                _bottomButtonTween = null;
+            }));
+            _topLeftBtnPanelTween = Go.to(_topLeftBtnPanel, _duration, new GoTweenConfig().anchoredPosition(_topLeftBtnPanelBeginPosition, false).setEaseType(_easeType).setDelay(_delay).onComplete((onComplete) =>
+            {
+                _topLeftBtnPanelTween = null;
                 _maskPanel.SetActive(false);
                 OnInFinish();
             }));
@@ -107,17 +149,25 @@
 
         protected override void OnOutStart(GameObject nextPanel)
         {
+            StopTweens();
             _maskPanel.SetActive(true);
             GemBar.instance.Out(0f);
             // Passes no next panel; the upgrade controller ignores this call unless its own in
             // animation has finished.
             _upgradeAnimationController.Out(null);
 
-            Go.to(_bottomButtonPanel, _duration, new GoTweenConfig().anchoredPosition(_bottomButtonEndPosition, false).setEaseType(_easeType));
-            Go.to(_topLeftBtnPanel, _duration, new GoTweenConfig().anchoredPosition(_topLeftBtnPanelEndPosition, false).setEaseType(_easeType));
+            _bottomButtonTween = Go.to(_bottomButtonPanel, _duration, new GoTweenConfig().anchoredPosition(_bottomButtonEndPosition, false).setEaseType(_easeType).onComplete((onCompleted) =>
+            {
+                _bottomButtonTween = null;
+            }));
+            _topLeftBtnPanelTween = Go.to(_topLeftBtnPanel, _duration, new GoTweenConfig().anchoredPosition(_topLeftBtnPanelEndPosition, false).setEaseType(_easeType).onComplete((onCompleted) =>
+            {
+                _topLeftBtnPanelTween = null;
+            }));
             // The logo leaves last, after _delay, and its completion ends the transition.
-            Go.to(_logo, _duration, new GoTweenConfig().anchoredPosition(_logoEndPosition, false).setEaseType(_easeType).setDelay(_delay).onComplete((onCompleted) =>
+            _logoTween = Go.to(_logo, _duration, new GoTweenConfig().anchoredPosition(_logoEndPosition, false).setEaseType(_easeType).setDelay(_delay).onComplete((onCompleted) =>
             {
+                _logoTween = null;
                 _maskPanel.SetActive(false);
                 OnOutFinish(nextPanel);
             }));
